The Korobokkur helper data is spread across four places that have to agree by hand. The NPC list, the NPC-to-assist-type switch, the work-AI switch with its hard-coded building numbers, and the assist-type-to-text switch all repeat the same five helpers. Adding a helper, or moving one to a different building, means touching every one of them, and nothing catches a mismatch. I want each helper described once, with every existing lookup reading from that single description. Callers should also be able to ask whether an NPC is a helper, which NPC covers an assist type, and which building drives its work AI.

Today the Korobokkur class describes its five helper NPCs four separate times. NPC_IDS lists them as a literal array. GetAssistType switches on the NPC ID to pick an AssistType. GetAssistWorkAIId switches on the NPC ID again to pick a base AI index and a building number (122 for the hen helpers, 121 for the cow-and-sheep helpers). GetAssistTypeTextId switches on AssistType to pick one of the Text.UI.ID_1207 IDs. The AssistType comment already says the enum values must line up with positions in NPC_IDS. That is a rule about ordering that only a human keeps true.

The duplication shows most in GetAssistWorkAIId. All five cases assign the same value, ( int )Npc.AI.TypeEnum.Move. Four of them differ only in the literal they pass to GetBuildingModel. Its own comment has to explain that 127 and 128 both read 122 and that 129 and 130 both read 121. That fact belongs in data, not in a switch.

I want a single private table of assist entries. Each entry holds the NPC ID, the AssistType, the base AI type, the building ID whose level shifts the work AI, and the text ID. Every existing lookup becomes a search of that table, and NPC_IDS is built from it. Adding a sixth helper then means adding one line. The table order fixes both NPC_IDS and the 0..4 correspondence with AssistType, so the rule the enum comment describes is kept by construction.

The code itself suggests a lighter alternative: keep the switches and pull only the building numbers out into constants. That removes the magic 121 and 122. It still leaves four parallel lists that can drift, and it gives nothing a reverse lookup can use. Another option is a Dictionary keyed by NPC ID. With five entries a linear search is cheap. A dictionary would also need a second one keyed by AssistType, and the array form keeps the declared order that NPC_IDS depends on. I use a plain array and two small private finders, one by NPC ID and one by type. I give the finders different names on purpose. A literal 0 converts implicitly to an enum, so overloads named alike would invite confusing calls.

Initialization order matters here. The file already depends on static readonly initializers running in textual order, as with TIPTOE_SPEED from RUN_SPEED and CONVERSION_RATE from MAX. The building-ID fields (HEN_BUILDING_ID = 122, COW_AND_SHEEP_BUILDING_ID = 121, NO_BUILDING_ID = -1) must come before the table. The table must come before NPC_IDS, which now calls a private BuildNpcIds. I put the constants and the table at the top of the class and note the constraint next to them. I also widen the header comment to list NPC_IDS among the order-dependent fields.

The building IDs become public readonly ints rather than private. Other code that refers to these farm buildings can then stop repeating 121 and 122, and NO_BUILDING_ID is the value callers will get back from the new building lookup. I keep them readonly instead of const to match every other constant in the file.

For GetAssistWorkAIId I keep the observable behaviour. An NPC not in the table still returns -1 before any AI ID is built. The base index comes from the entry's BaseAIType, Move for all five, so 2 as before. The UserManager singleton is touched only when the entry names a building. KorobokkurRed has NO_BUILDING_ID, so like today it never reaches the farm. A null building model still leaves the base index alone, and a present one adds its Level. For example, NPC 129 with building 121 at level 2 gives 2 + 2 = 4 both now and afterwards, and GetAIId returns 129004. NPC 131 (MobChara1) is not a helper and gives -1 both before and after. The expectation of 129002 for NPC 129 comes out the same, because the same building is read and the same arithmetic applies.

GetAssistType returns the entry's type, or AssistType.None when the NPC is not found. That matches the old default. GetAssistTypeTextId searches by type. No entry carries None, so None and any out-of-range cast still fall through to -1, as the old switch did.

The new public lookups come almost free once the table exists. IsAssistNpc answers the membership question that callers now have to answer by scanning NPC_IDS. GetAssistNpcId reverses GetAssistType: FeedingToHen gives 127, CropWork gives 126, and None gives -1. GetAssistBuildingId returns the entry's building. It returns NO_BUILDING_ID for KorobokkurRed and also for any non-helper, so one sentinel covers both, in line with the file's "nothing found" convention.

NPC_IDS keeps its name, its type (a public static readonly int[]) and its contents in the same order: 126, 127, 128, 129, 130. Code that iterates it with foreach sees exactly what it sees today. Each access still returns the same array instance, as before. The table itself is private, so no outside code can reorder it.

Several comments rest on the old shape and need mending. The remark on Npc.AI.TypeEnum says GetAssistWorkAIId uses Move as its starting index. That still holds, but the value now comes from the table entries, so the wording should point there. The AssistType remark should say the values match table order and, through it, NPC_IDS. It should also mention that GetAssistNpcId and GetAssistTypeTextId give -1 for None. The Id enum remark says 127–130 are raw numbers "in Korobokkur". More precisely, they are raw numbers in the assist table now. The KorobokkurRed remark can say its entry uses NO_BUILDING_ID. The old comments inside GetAssistWorkAIId about the UserManager dependency and the level arithmetic carry over to the new body, reworded around the entry.

There are edge cases to check. A duplicate NPC ID in the table would make the first entry win for NPC lookups. A duplicate type would do the same for type lookups. Neither exists, and the table's comment names the ordering invariant. Text.UI IDs are returned as int values today, so they work as plain constructor arguments. The private nested entry class mentions AssistType and Npc.AI.TypeEnum, which are both accessible inside Korobokkur. No public signature exposes the private type.

Tests should pin down a few things. NPC_IDS must still equal 126..130 in order, with AssistType values equal to each index. GetAssistType must agree with GetAssistNpcId in both directions for every helper. GetAssistBuildingId should give 122 for 127 and 128, 121 for 129 and 130, and -1 for KorobokkurRed and for a villager such as Ranch. GetAssistTypeTextId(None) should still be -1, and GetAssistWorkAIId for a non-helper should still be -1 without touching the farm.

@@ -3,10 +3,12 @@
  * plus a few raw NPC numbers, to sound, text and AI IDs, builds prefab paths, and holds player,
  * NPC, stamina, quest, blink and face tuning values. Most lookups are switches that return -1 for
  * any ID they do not list, so callers have to treat -1 as "nothing found". The Korobokkur helpers
- * work together: GetAssistType and GetAssistTypeTextId turn a helper NPC into a text ID, while
- * GetAssistWorkAIId reads the player's farm through the UserManager singleton and passes an index
- * to Npc.AI.GetAIId. Several readonly fields are computed from fields declared above them, such as
- * TIPTOE_SPEED from RUN_SPEED and CONVERSION_RATE from MAX, which works because static
+ * share one private table of assist entries: GetAssistType, GetAssistTypeTextId, GetAssistNpcId,
+ * GetAssistBuildingId and GetAssistWorkAIId all look an NPC or assist type up there, and
+ * GetAssistWorkAIId reads the player's farm through the UserManager singleton only for entries
+ * tied to a building before passing an index to Npc.AI.GetAIId. Several readonly fields are
+ * computed from fields declared above them, such as TIPTOE_SPEED from RUN_SPEED,
+ * CONVERSION_RATE from MAX and NPC_IDS from the assist table, which works because static
  * initializers run in textual order.
  */
 using UnityEngine;
@@ -234,8 +236,8 @@
                 {
                     /// <summary>
                     /// Unlike StatusEnum, these are plain sequential indices, not bits, and None =
-                    /// -1 is the unset value. Korobokkur.GetAssistWorkAIId uses Move's value 2 as
-                    /// its starting AI index.
+                    /// -1 is the unset value. Every Korobokkur assist entry names Move, whose value
+                    /// 2 is the starting AI index in Korobokkur.GetAssistWorkAIId.
                     /// </summary>
                     None       = -1,   // 指定なし
                     Sleep      = 0,    // 寝るだけ
@@ -347,82 +349,120 @@
         /// <summary>コロボックル</summary>
         public static class Korobokkur
         {
+            /// <summary>鶏の手伝いが参照する建物ID</summary>
+            public static readonly int HEN_BUILDING_ID = 122;
+            /// <summary>牛＆羊の手伝いが参照する建物ID</summary>
+            public static readonly int COW_AND_SHEEP_BUILDING_ID = 121;
+            /// <summary>参照する建物が無いことを表す建物ID</summary>
+            public static readonly int NO_BUILDING_ID = -1;
+
+            /// <summary>手伝いコロボックル1体分の定義</summary>
+            private sealed class AssistDefinition
+            {
+                /// <summary>NPCのID</summary>
+                public readonly int NpcId;
+                /// <summary>応援属性</summary>
+                public readonly AssistType Type;
+                /// <summary>手伝いワークAIの基準となるAIタイプ</summary>
+                public readonly Npc.AI.TypeEnum BaseAIType;
+                /// <summary>レベルで手伝いワークAIを変化させる建物ID</summary>
+                public readonly int BuildingId;
+                /// <summary>応援属性の文言ID</summary>
+                public readonly int TextId;
+
+                public AssistDefinition(int npc_id, AssistType type, Npc.AI.TypeEnum base_ai_type, int building_id, int text_id)
+                {
+                    NpcId = npc_id;
+                    Type = type;
+                    BaseAIType = base_ai_type;
+                    BuildingId = building_id;
+                    TextId = text_id;
+                }
+            }
+
+            /// <summary>手伝いコロボックルの定義一覧</summary>
+            /// <remarks>
+            /// Every Korobokkur lookup reads this one table, so a new helper needs only a new entry.
+            /// The order fixes NPC_IDS and matches the AssistType values 0..4. Both hen helpers
+            /// read HEN_BUILDING_ID and both cow-and-sheep helpers read COW_AND_SHEEP_BUILDING_ID,
+            /// so each pair resolves to the same work AI index. The table must stay below the
+            /// building IDs and above NPC_IDS because static initializers run in textual order.
+            /// </remarks>
+            private static readonly AssistDefinition[] ASSIST_DEFINITIONS =
+            {
+                new AssistDefinition((int)Id.KorobokkurRed, AssistType.CropWork, Npc.AI.TypeEnum.Move, NO_BUILDING_ID, Text.UI.ID_1207_0001),
+                new AssistDefinition(127, AssistType.FeedingToHen, Npc.AI.TypeEnum.Move, HEN_BUILDING_ID, Text.UI.ID_1207_0002),
+                new AssistDefinition(128, AssistType.HarvestWorkOfHen, Npc.AI.TypeEnum.Move, HEN_BUILDING_ID, Text.UI.ID_1207_0003),
+                new AssistDefinition(129, AssistType.FeedingToCowAndSheep, Npc.AI.TypeEnum.Move, COW_AND_SHEEP_BUILDING_ID, Text.UI.ID_1207_0004),
+                new AssistDefinition(130, AssistType.HarvestWorkOfCowAndSheep, Npc.AI.TypeEnum.Move, COW_AND_SHEEP_BUILDING_ID, Text.UI.ID_1207_0005),
+            };
+
+            /// <summary>NPCのIDから定義を検索( 見つからなければnull )</summary>
+            private static AssistDefinition FindDefinitionByNpcId(int npc_id)
+            {
+                for (int i = 0; i < ASSIST_DEFINITIONS.Length; i++)
+                {
+                    if (ASSIST_DEFINITIONS[i].NpcId == npc_id)
+                    {
+                        return ASSIST_DEFINITIONS[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>応援属性から定義を検索( 見つからなければnull )</summary>
+            private static AssistDefinition FindDefinitionByType(AssistType type)
+            {
+                for (int i = 0; i < ASSIST_DEFINITIONS.Length; i++)
+                {
+                    if (ASSIST_DEFINITIONS[i].Type == type)
+                    {
+                        return ASSIST_DEFINITIONS[i];
+                    }
+                }
+
+                return null;
+            }
+
             /// <summary>どのアシスト属性のコロボックルのIDか</summary>
             /// <param name="npc_id">NPCのID</param>
             public static Korobokkur.AssistType GetAssistType(int npc_id)
             {
-                // Only the five helper NPCs map to an assist type, and their types 0..4 follow the
-                // order of NPC_IDS. NPCs 127–130 are written as raw numbers because the Id enum
-                // has no members for them.
-                switch (npc_id)
-                {
-                    case (int)Id.KorobokkurRed:
-                        return Korobokkur.AssistType.CropWork;
-                    case 127:
-                        return Korobokkur.AssistType.FeedingToHen;
-                    case 128:
-                        return Korobokkur.AssistType.HarvestWorkOfHen;
-                    case 129:
-                        return Korobokkur.AssistType.FeedingToCowAndSheep;
-                    case 130:
-                        return Korobokkur.AssistType.HarvestWorkOfCowAndSheep;
-                }
-
-                // Any other NPC, including regular villagers, gets None (-1).
-                return Korobokkur.AssistType.None;
+                // Only the helper NPCs in ASSIST_DEFINITIONS map to an assist type, and their
+                // types 0..4 follow the table order. Any other NPC, including regular villagers,
+                // gets None (-1).
+                AssistDefinition definition = FindDefinitionByNpcId(npc_id);
+                return (definition != null) ? definition.Type : Korobokkur.AssistType.None;
             }
 
             /// <summary>手伝いワークAI取得</summary>
             /// <param name="npc_id">NPCのID</param>
             public static int GetAssistWorkAIId( int npc_id )
 			{
-				// Every accepted case below overwrites ai_index. building_model stays null for
-				// KorobokkurRed, so a building level never raises its index.
-				int ai_index = 0;
-				BuildingModel building_model = null;
-
 				// 行動パターンの選択
-				switch ( npc_id )
+				// Any NPC outside the assist table returns -1 before any AI ID is built.
+				AssistDefinition definition = FindDefinitionByNpcId( npc_id );
+				if ( definition == null )
 				{
-					case (int)Id.KorobokkurRed:
-						ai_index = ( int )Npc.AI.TypeEnum.Move;
-						break;
-					// 鶏手伝い
-					case 127:
-						ai_index = ( int )Npc.AI.TypeEnum.Move;
-						// The call goes through the UserManager singleton, so its user and farm
-						// data must be available before this method runs. Both hen helpers (127
-						// and 128) read building 122, and both cow-and-sheep helpers (129 and 130)
-						// read building 121, so each pair resolves to the same index.
-						building_model = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel( 122 );
-						break;
-					// 鶏収穫
-					case 128:
-						ai_index = ( int )Npc.AI.TypeEnum.Move;
-						building_model = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel( 122 );
-						break;
-					// 羊牛エサ
-					case 129:
-						ai_index = ( int )Npc.AI.TypeEnum.Move;
-						building_model = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel( 121 );
-						break;
-					// 羊牛収穫
-					case 130:
-						ai_index = ( int )Npc.AI.TypeEnum.Move;
-						building_model = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel( 121 );
-						break;
-					// Any NPC outside the five helpers returns -1 before any AI ID is built.
-					default:
-						return -1;
+					return -1;
 				}
 
+				int ai_index = ( int )definition.BaseAIType;
+
 				// 建物の効果
-				if ( building_model != null )
+				// KorobokkurRed has NO_BUILDING_ID, so it never reaches the farm. For the others the
+				// call goes through the UserManager singleton, so its user and farm data must be
+				// available before this method runs. A missing building leaves the base index.
+				// Otherwise the level shifts it: NPC 129 with building 121 at level 2 gives
+				// 2 + 2 = 4, and GetAIId then returns 129004.
+				if ( definition.BuildingId != NO_BUILDING_ID )
 				{
-					// A missing building leaves the base index. Otherwise the level shifts it: NPC
-					// 129 with building 121 at level 2 gives 2 + 2 = 4, and GetAIId then returns
-					// 129004.
-					ai_index += building_model.Level;
+					BuildingModel building_model = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel( definition.BuildingId );
+					if ( building_model != null )
+					{
+						ai_index += building_model.Level;
+					}
 				}
 
 				// IDを算出
@@ -434,22 +474,35 @@
             public static int GetAssistTypeTextId(AssistType type)
             {
                 // Text IDs follow the AssistType order 0..4; None and any value outside the enum
-                // fall through to -1.
-                switch (type)
-                {
-                    case Korobokkur.AssistType.CropWork:
-                        return Text.UI.ID_1207_0001;
-                    case Korobokkur.AssistType.FeedingToHen:
-                        return Text.UI.ID_1207_0002;
-                    case Korobokkur.AssistType.HarvestWorkOfHen:
-                        return Text.UI.ID_1207_0003;
-                    case Korobokkur.AssistType.FeedingToCowAndSheep:
-                        return Text.UI.ID_1207_0004;
-                    case Korobokkur.AssistType.HarvestWorkOfCowAndSheep:
-                        return Text.UI.ID_1207_0005;
-                }
-
-                return -1;
+                // have no table entry and give -1.
+                AssistDefinition definition = FindDefinitionByType(type);
+                return (definition != null) ? definition.TextId : -1;
+            }
+
+            /// <summary>手伝いができるコロボックルか</summary>
+            /// <param name="npc_id">NPCのID</param>
+            public static bool IsAssistNpc(int npc_id)
+            {
+                return FindDefinitionByNpcId(npc_id) != null;
+            }
+
+            /// <summary>アシスト属性を担当するコロボックルのNPCのID取得</summary>
+            /// <param name="type">応援属性のタイプ</param>
+            public static int GetAssistNpcId(AssistType type)
+            {
+                // Reverse of GetAssistType; None and any value outside the enum give -1.
+                AssistDefinition definition = FindDefinitionByType(type);
+                return (definition != null) ? definition.NpcId : -1;
+            }
+
+            /// <summary>手伝いワークAIに影響する建物ID取得</summary>
+            /// <param name="npc_id">NPCのID</param>
+            public static int GetAssistBuildingId(int npc_id)
+            {
+                // Gives NO_BUILDING_ID (-1) both for KorobokkurRed, which reads no building, and
+                // for any NPC that is not a helper.
+                AssistDefinition definition = FindDefinitionByNpcId(npc_id);
+                return (definition != null) ? definition.BuildingId : NO_BUILDING_ID;
             }
 
 			/// <summary>応援の日数を好感度ランクから取得</summary>
@@ -487,14 +540,23 @@
             public static readonly int ASSIST_STAGE3_DAY_COUNT = 7;
 
             /// <summary>コロボックルのID(手伝いができるコロボックル)</summary>
-            public static readonly int[] NPC_IDS =
-            {
-                (int)Id.KorobokkurRed,
-                127,
-                128,
-                129,
-                130,
-            };
+            /// <remarks>
+            /// Built from ASSIST_DEFINITIONS in table order, so it stays 126, 127, 128, 129, 130
+            /// and cannot drift from the lookups above.
+            /// </remarks>
+            public static readonly int[] NPC_IDS = BuildNpcIds();
+
+            /// <summary>定義一覧からNPCのID配列を作成</summary>
+            private static int[] BuildNpcIds()
+            {
+                int[] ids = new int[ASSIST_DEFINITIONS.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = ASSIST_DEFINITIONS[i].NpcId;
+                }
+
+                return ids;
+            }
 
             /// <summary>手伝いを妨害されたときに減らす好感度の値</summary>
             public static readonly int REDUCE_ASSIST_LIKABILITY_VALUE = 120;
@@ -503,8 +565,9 @@
             public enum AssistType
             {
                 /// <summary>
-                /// The numeric values match each helper's position in NPC_IDS, from 126 → 0 through
-                /// 130 → 4. None = -1 is what GetAssistType returns for any other NPC.
+                /// The numeric values match each helper's position in ASSIST_DEFINITIONS and so in
+                /// NPC_IDS, from 126 → 0 through 130 → 4. None = -1 is what GetAssistType returns
+                /// for any other NPC, and GetAssistNpcId and GetAssistTypeTextId give -1 for it.
                 /// </summary>
                 None = -1,                          // 属性なし
                 CropWork = 0,                       // 作物手伝い
@@ -598,7 +661,8 @@
         }
         /// <summary>
         /// The lookups above cast these members to int before comparing. NPCs 127–130 have no
-        /// members here and are used as raw numbers in Korobokkur, and the four animals sit in a
+        /// members here and are used as raw numbers in the Korobokkur assist table, and the four
+        /// animals sit in a
         /// separate 601–604 block.
         /// </summary>
         public enum Id
@@ -630,8 +694,8 @@
             Tran = 124,
             Schefir = 125,
             /// <summary>
-            /// KorobokkurRed is the only helper NPC named in this enum; its crop-work assist reads
-            /// no farm building.
+            /// KorobokkurRed is the only helper NPC named in this enum; its crop-work assist entry
+            /// uses NO_BUILDING_ID, so it reads no farm building.
             /// </summary>
             KorobokkurRed = 126,
             MobChara1 = 131,
